Actions started with a delay cannot be stopped by the action that was passed in. RunActionDelay hides the action inside a delay wrapper. StopAction with the original action then finds nothing and returns false, so the action still fires after the delay. StopActions<T> has the same gap, and so does any teardown that stops one animation by type. The helper's own comments admit this.

A delayed action should be stoppable exactly like one started directly: by the same action instance and by its type, including during the delay. Calls that already work today must keep their current results.

Today RunActionDelay builds a new Sequence from a Delay and the caller's action, and hands that wrapper to RunAction. The component that RunAction adds holds the Sequence as its action. StopAction compares each component's action against the argument by reference, so passing the original action never matches the wrapper. The comment above the Sequence says this outright. StopActions<T> compares the runtime type of the component's action with typeof(T). For a delayed action that type is Sequence, and its comment also says wrapped actions are not matched.

Take a concrete case. Call RunActionDelay(1f, fade) and then, half a second later, StopAction(fade). Today the loop compares each component's action, which is the Sequence, against fade. Nothing matches, removed stays false, and the call returns false. The Sequence runs on, and fade starts at the one-second mark even though the caller asked for it to stop. StopActions<Position> after RunActionDelay(0.5f, somePosition) behaves the same way: the component's action has type Sequence, not Position, so nothing is destroyed.

The fix belongs in this helper and not in the action classes. The helper is the only place that knows a wrapper was made on the caller's behalf. One option the code suggests is to look inside Sequence, Spawn or Repeat for child actions. I do not want that. It would depend on the internals of those action types. It would also change what StopActions<T> does for Sequences and Spawns that callers build themselves, such as the Spawn that is run on _rootElements right after StopAllActions clears it. The task only covers the wrapper that RunActionDelay creates, so I keep the change to that case.

Another option is to store the original action on the component. GSActionComponent lives elsewhere, and I would rather not widen it for one helper. So the helper keeps its own static Dictionary from the delayed component to the action the caller passed in. That needs System.Collections.Generic, which I import. RunActionDelay records the pair when RunAction returns a component and the action is not null. A null gobj already yields null, and nothing is recorded in that case.

StopAction then matches a component in two ways. The first is the existing reference test on components[i].action. The second is that the component's recorded delayed action is the same instance as the argument. I guard the second test with action != null. Otherwise a null argument would match every undelayed component, because the lookup returns null for those. Today a null argument only matches components whose own action is null, and it must stay that way. StopActions<T> gets the same treatment. It still matches on the wrapper's own type, so StopActions<Sequence> keeps removing delayed wrappers as it does now. It also matches when the recorded inner action's exact type is typeof(T). Exact type matching stays as it was, and subclasses still do not match. I rewrite both comments, because the sentence about wrappers not matching would otherwise become false.

Cleaning up the map is the awkward part. GSUtils.DestroyObject probably defers destruction to the end of the frame, as Unity's Destroy does. So the stop methods remove each entry explicitly when they destroy its component, instead of relying on the component disappearing. StopAllActions removes entries for every component it destroys. A delayed action can also end on its own, and then the component is probably destroyed somewhere outside this helper, which I still have to check. Either way the entry would be left behind. To stop the map from growing without bound, RunActionDelay first prunes entries whose key compares equal to null. That is Unity's overloaded null check for destroyed objects. Removing such a key by the same reference still works, because the dictionary hashes by instance ID and Unity's equality treats the reference as equal to itself. Pruning only when a new delayed action starts keeps the cost tied to the feature that causes it. Calls that never use RunActionDelay find an empty map and pay almost nothing.

After the change, the same example gives different results. RunActionDelay(1f, fade) records the new component against fade. A later StopAction(fade) finds that the recorded action equals fade, removes the entry, destroys the component and returns true. The delay never ends and fade never runs. StopActions<Position> after RunActionDelay(0.5f, somePosition) sees that the recorded action's type is Position and destroys the component. If one fade instance is run directly on an object and also delayed on the same object, StopAction(fade) removes both components. That extends the existing rule that every component holding the same instance is destroyed.

What callers see today does not change for anything that does not use RunActionDelay. The popup, scene loader and view controller code runs Delegate actions through RunAction, and the view controller code stops them with StopAction. For those components the map has no entry, the lookup returns null, and the matching is identical to today. The processor code builds its own Sequence(new Delay(...), ...) and passes it to RunAction directly. Those Sequences are never recorded, so StopActions<Delegate> still leaves them alone, exactly as now. RunActionDelay keeps its signature and still returns the component RunAction made.

One case needs care. RunAction processes the action once at time zero. With a zero delay and a zero-duration action, the wrapper may already have finished before the pair is recorded. If that finish destroys the component, the destroy is probably deferred, so the reference is still valid when I store it. The next prune then drops the entry. Recording it therefore does no harm.

A test should start a delayed action on a fresh GameObject and call StopAction with the original action during the delay. It should assert that the result is true and that the inner action never gets processed past time zero. Another test should do the same through StopActions of the inner type. A third should confirm that StopActions<Sequence> still removes the wrapper. A fourth should confirm that StopAction(null) does not remove an ordinary running component. Finally, a test should show that after StopAllActions, starting another delayed action leaves no stale entries behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GSAction;
 using UnityEngine;
 
@@ -5,6 +6,48 @@
 /// Running an action adds a GSActionComponent to the game object.
 public static class GSActionHelper
 {
+    // Components started by RunActionDelay, mapped to the action the caller passed in, so that the
+    // Sequence wrapper can still be found by the original action or by its type.
+    static readonly Dictionary<GSActionComponent, Action> s_delayedActions = new Dictionary<GSActionComponent, Action>();
+
+    // Returns the action a delayed component wraps, or null if the component was not started by
+    // RunActionDelay.
+    static Action GetDelayedAction(GSActionComponent component)
+    {
+        Action inner;
+        return s_delayedActions.TryGetValue(component, out inner) ? inner : null;
+    }
+
+    // Drops entries whose component has already been destroyed, for example because it finished.
+    static void PruneDelayedActions()
+    {
+        if (s_delayedActions.Count == 0)
+        {
+            return;
+        }
+
+        List<GSActionComponent> dead = null;
+        foreach (KeyValuePair<GSActionComponent, Action> pair in s_delayedActions)
+        {
+            if (pair.Key == null)
+            {
+                if (dead == null)
+                {
+                    dead = new List<GSActionComponent>();
+                }
+                dead.Add(pair.Key);
+            }
+        }
+
+        if (dead != null)
+        {
+            for (int i = 0; i < dead.Count; i++)
+            {
+                s_delayedActions.Remove(dead[i]);
+            }
+        }
+    }
+
     /// run the action
     public static GSActionComponent RunAction(this GameObject gobj, Action action)
     {
@@ -32,9 +75,16 @@
     /// delay unit is seconds
     public static GSActionComponent RunActionDelay(this GameObject gobj, float delay, Action action)
     {
-        // The delay is just the first step of a Sequence, so StopAction with the original action
-        // will not match this wrapper.
-        return gobj.RunAction(new Sequence(new Delay(delay), action));
+        PruneDelayedActions();
+
+        // The delay is just the first step of a Sequence. The original action is remembered for the
+        // component, so StopAction and StopActions<T> still find the wrapper by that action.
+        GSActionComponent actions = gobj.RunAction(new Sequence(new Delay(delay), action));
+        if (actions != null && action != null)
+        {
+            s_delayedActions[actions] = action;
+        }
+        return actions;
     }
 
     /// remove the action
@@ -47,12 +97,13 @@
 
         bool removed = false;
         // Every component holding this same action instance is destroyed, so one shared action run
-        // twice is removed from both.
+        // twice is removed from both. A wrapper started by RunActionDelay with this action matches too.
         GSActionComponent[] components = gobj.GetComponents<GSActionComponent>();
         for (int i = 0; i < components.Length; i++)
         {
-            if (components[i].action == action)
+            if (components[i].action == action || (action != null && GetDelayedAction(components[i]) == action))
             {
+                s_delayedActions.Remove(components[i]);
                 GSUtils.DestroyObject(components[i], false);
                 removed = true;
             }
@@ -76,9 +127,11 @@
         for (int i = 0; i < components.Length; i++)
         {
             // Matches the exact runtime type only; subclasses of T and actions wrapped in
-            // Sequence, Spawn or Repeat are not matched.
-            if (components[i].action.GetType() == typeof(T))
+            // Sequence, Spawn or Repeat are not matched, except the action passed to RunActionDelay.
+            Action delayed = GetDelayedAction(components[i]);
+            if (components[i].action.GetType() == typeof(T) || (delayed != null && delayed.GetType() == typeof(T)))
             {
+                s_delayedActions.Remove(components[i]);
                 GSUtils.DestroyObject(components[i], false);
             }
         }
@@ -95,6 +148,7 @@
         GSActionComponent[] components = gobj.GetComponents<GSActionComponent>();
         for (int i = 0; i < components.Length; i++)
         {
+            s_delayedActions.Remove(components[i]);
             GSUtils.DestroyObject(components[i], false);
         }
     }
